Lookups on the road canvas always return the value of the single nearest pixel, so anything sampled at an arbitrary world position jumps in hard steps at pixel borders. Brushes that want to fade, blend or orient themselves near roads have nothing continuous to read and no way to tell which way a road edge lies. The canvas should offer a smoothly interpolated lookup, `GetSmoothValue(x, z)`, and the direction and steepness of change at a point, `GetGradient(x, z)`. Both take world coordinates without lean. The existing `GetValue` results must stay exactly as they are.

Today the canvas has one way to read values back. `GetValue` moves a world position into the chunk's pixel space: it subtracts the origin, divides by the chunk size, clamps to the unit square, multiplies by size times `PIXELS_PER_TILE`, and then rounds both axes to the nearest integer before asking the bitmap for that one pixel. With 16 pixels per tile, the answer is constant over a sixteenth of a tile and then jumps. That works for a yes/no question such as "is this point off the road", which is how it is used now (a brush compares the result against 0.1). It cannot drive anything continuous.

The rounding is the cause, and it has to stay in place for the existing method. Any change to what `GetValue` returns would move the threshold decisions that brushes already make. So the new behaviour belongs in separate public methods, and `GetValue` must give bit-for-bit the same numbers as before.

To make that guarantee easy to check, I am pulling the world-to-pixel mapping out into a private `WorldToPixel` that returns the unrounded float2. It runs the same sequence as today: subtract the origin, divide by `_chunkSize`, `Mathf.Clamp01`, then multiply. `GetValue` becomes a call to it followed by the same two `Mathf.RoundToInt` calls. The one difference is that the multiplier comes from a stored `_pixelSize` field, set in the constructor to `_chunkSize * PIXELS_PER_TILE`. That is the same integer product the old expression computed, converted to float the same way, so the rounded indices do not change.

The constructor now sizes the `BitmapCanvas` from `_pixelSize.x + 1` and `_pixelSize.y + 1`. That is again the same width and height as before. The comment about the extra pixel for the far edge stays true, because the far edge still maps to exactly size * 16, which is `_pixelSize`. I keep `_pixelSize` because the interpolating lookup needs the largest valid pixel index to clamp against, and storing it once is cleaner than repeating the product in three places.

`GetSmoothValue` does bilinear interpolation. It floors the pixel coordinates to get `x0` and `y0`, and takes `x1` and `y1` as one more, capped at `_pixelSize`. It reads the four corner pixels and blends them with `Mathf.Lerp`: first along x for the lower and upper rows, using the fractional part `tx`, then between those rows using `ty`.

I chose bilinear interpolation over two alternatives. Averaging a square of pixels around the point would blur the road but still step as the window slides across pixel borders. A distance-based falloff from the road lines would need geometry the canvas does not keep once the lines are drawn. Four reads per lookup is cheap, and the result is continuous everywhere.

An example shows the difference. Take a chunk of size 16 whose origin is at world x 32, z 0, and suppose pixel (128, 0) holds 1 and pixel (129, 0) holds 0, a road edge. At world x 40.03, z 0, the pixel x is 8.03 / 16 * 256 = 128.48. `GetValue` rounds that to 128 and returns 1, while `GetSmoothValue` returns 1 + (0 − 1) * 0.48 = 0.52. At world x 40.04, the pixel x is 128.64. `GetValue` now rounds to 129 and returns 0, while the smooth lookup gives 0.36. The old read snaps from 1 to 0 between those two points; the new one moves in proportion.

The bounds need care. Because `WorldToPixel` clamps to [0, `_pixelSize`], `x0` can equal `_pixelSize` exactly at the far edge. In that case `x1` is capped to the same index and `tx` is zero, so no read goes past the last pixel. Positions outside the chunk are clamped first, so they read the border just as `GetValue` does. Negative positions clamp to 0 before the floor, so `x0` is never below zero.

`GetGradient` uses central differences on `GetSmoothValue`. The step is one pixel in world units, `1 / PIXELS_PER_TILE`, held in a new constant `GRADIENT_STEP`, and each difference is divided by twice that step. The result is the change in value per world unit, with x along world x and y along world z, which is how the lookups already treat their second argument. The central-difference stencil goes out exactly one pixel on each side. Combined with the interpolation, that means the gradient reads pixels up to two away from the point.

At the chunk border, the outer sample is clamped back onto the edge, so the stencil becomes lopsided. Well outside the chunk, both samples clamp to the same place and the gradient drops to zero. That fits the existing rule that outside lookups see the border, and I document it rather than special-casing it. Brushes that need a direction should check for a zero vector before normalising.

Beyond the new code, several comments need updating. The class summary now mentions both nearest and interpolated lookups, and the `Dispose` summary lists the two new methods among those that can no longer be used afterwards. `TileToCanvas` keeps its own mapping, because it deliberately does not clamp: roads that cross into the next chunk are drawn up to the edge.

A test should pin down four things. First, `GetValue` returns the same result as before for points inside, on the edge of, and outside the chunk. Second, `GetSmoothValue` equals `GetValue` at exact pixel centres, and falls strictly between neighbouring values in between them, using the two-pixel example above. Third, lookups exactly at the far corner and beyond it read the last pixel without going out of range. Fourth, on a canvas with one straight road, `GetGradient` points away from the road on either side and is zero far outside the chunk.

@@ -7,23 +7,27 @@
 namespace Fennelia.Cartography.Internal.TileBrushes {
     /// <summary>
     /// Rasterises the roads of one chunk into a bitmap at 16 pixels per tile. Values are looked up
-    /// by world x and z without lean.
+    /// by world x and z without lean, either from the nearest pixel or interpolated between the
+    /// four surrounding pixels.
     /// </summary>
     public class TileBrushCanvas : IDisposable {
         private const int PIXELS_PER_TILE = 16;
         private const float ROAD_THICKNESS = 4.0f;
+        private const float GRADIENT_STEP = 1.0f / PIXELS_PER_TILE;
 
         private CartographyRenderer _renderer;
         private BitmapCanvas _canvas;
         private TileChunk _chunk;
         private float3 _origin;
         private int2 _chunkSize;
+        private int2 _pixelSize;
 
         public TileBrushCanvas(CartographyRenderer renderer, int2 chunkSize) {
             _renderer = renderer;
             _chunkSize = chunkSize;
+            _pixelSize = _chunkSize * PIXELS_PER_TILE;
             // One extra pixel per axis holds the far edge, which maps to exactly size * 16.
-            _canvas = new BitmapCanvas(_chunkSize.x * PIXELS_PER_TILE + 1, _chunkSize.y * PIXELS_PER_TILE + 1);
+            _canvas = new BitmapCanvas(_pixelSize.x + 1, _pixelSize.y + 1);
         }
 
         public void Update(TileChunk chunk) {
@@ -76,7 +80,45 @@
             return new int2(Mathf.RoundToInt(x), Mathf.RoundToInt(y));
         }
 
+        /// <summary>
+        /// Returns the value of the pixel nearest to the given world x and z.
+        /// </summary>
         public float GetValue(float x, float y) {
+            var pixel = WorldToPixel(x, y);
+            return _canvas.GetValue(Mathf.RoundToInt(pixel.x), Mathf.RoundToInt(pixel.y));
+        }
+
+        /// <summary>
+        /// Returns the value at the given world x and z, interpolated bilinearly between the four
+        /// surrounding pixels. Lookups outside the chunk read its border, as with GetValue.
+        /// </summary>
+        public float GetSmoothValue(float x, float y) {
+            var pixel = WorldToPixel(x, y);
+            var x0 = Mathf.FloorToInt(pixel.x);
+            var y0 = Mathf.FloorToInt(pixel.y);
+            // The far edge is the last pixel, so the upper neighbour is capped there.
+            var x1 = Mathf.Min(x0 + 1, _pixelSize.x);
+            var y1 = Mathf.Min(y0 + 1, _pixelSize.y);
+            var tx = pixel.x - x0;
+            var ty = pixel.y - y0;
+
+            var lower = Mathf.Lerp(_canvas.GetValue(x0, y0), _canvas.GetValue(x1, y0), tx);
+            var upper = Mathf.Lerp(_canvas.GetValue(x0, y1), _canvas.GetValue(x1, y1), tx);
+            return Mathf.Lerp(lower, upper, ty);
+        }
+
+        /// <summary>
+        /// Returns the change of the smooth value per world unit, x along world x and y along
+        /// world z, using a central difference of one pixel. Outside the chunk the samples clamp
+        /// to the border, so the gradient there falls to zero.
+        /// </summary>
+        public float2 GetGradient(float x, float y) {
+            var dx = GetSmoothValue(x + GRADIENT_STEP, y) - GetSmoothValue(x - GRADIENT_STEP, y);
+            var dy = GetSmoothValue(x, y + GRADIENT_STEP) - GetSmoothValue(x, y - GRADIENT_STEP);
+            return new float2(dx, dy) / (2.0f * GRADIENT_STEP);
+        }
+
+        private float2 WorldToPixel(float x, float y) {
             x -= _origin.x;
             y -= _origin.z;
             x /= _chunkSize.x;
@@ -84,13 +126,14 @@
             // Clamping makes lookups outside the chunk read its border pixels.
             x = Mathf.Clamp01(x);
             y = Mathf.Clamp01(y);
-            x *= _chunkSize.x * PIXELS_PER_TILE;
-            y *= _chunkSize.y * PIXELS_PER_TILE;
-            return _canvas.GetValue(Mathf.RoundToInt(x), Mathf.RoundToInt(y));
+            x *= _pixelSize.x;
+            y *= _pixelSize.y;
+            return new float2(x, y);
         }
 
         /// <summary>
-        /// Drops the references, after which Update and GetValue can no longer be used.
+        /// Drops the references, after which Update, GetValue, GetSmoothValue and GetGradient can
+        /// no longer be used.
         /// </summary>
         public void Dispose() {
             _renderer = null;
